When a caller of the message window request factories picks its own button set but names no default button, the request can end up with a default that is not on the window. A confirmation with only OK still carries No, and a question, warning or error with Yes and No still carries OK. The user then probably has no preselected button. For OK-only and Yes/No windows, an unnamed default should be a button that is shown, and the cautious one where there is a choice. A default the caller does name must be kept, and other button sets keep today's defaults.

The four factories each take the button set and the default button as two independent optional parameters. Confirmation falls back to YesNo and No, while Question, Warning and Error fall back to OK and OK. Each pair fits together as long as the caller overrides neither or both. Once a caller overrides only the button set, the fallback for the default button still belongs to the set that was just replaced, and nothing in the factories compares the two before they go to the constructor.

Two calls show it. Confirmation("Saved", "Done", WelrevelStandardButton.OK) gives a request whose Buttons is OK and whose DefaultButton is No, a button that the window does not offer. Warning("Overwrite?", "Check", WelrevelStandardButton.YesNo) gives Buttons YesNo with DefaultButton OK, which is wrong in the same way. With the new lines the first gets OK and the second gets No.

The mismatch does not stay inside the request. The window factory hands both Buttons and DefaultButton to the message window, so the impossible default travels all the way to the screen. The window probably marks whichever button matches the default, in which case nothing is marked and the Enter key does not do what the user expects. That part still has to be checked in the window itself, but a request that contradicts itself is wrong whatever the window makes of it.

The root of it is that a compile-time default value cannot depend on another argument. Inside Confirmation, a No that the caller wrote and a No that the compiler filled in look identical, so the factory cannot tell whether it may adjust the value. I therefore want the omitted case to be recognisable. Making defaultButton a nullable WelrevelStandardButton with null as its fallback does this, and the real choice then moves into one private helper, ResolveDefaultButton, which knows the button set.

The tempting smaller step is to use WelrevelStandardButton.None as the marker for "not given". I decide against it because None is a value that a caller can pass today, and it reads naturally as "preselect nothing". Treating it as a marker would quietly give such a caller a preselected button. With the nullable parameter, an explicit None goes through unchanged, like every other explicit value. Correcting values in the constructor is no better, since at that point a deliberate choice and a leftover fallback can no longer be told apart.

The helper returns a named button first, and otherwise decides by the set. For OK alone there is only one possible answer. For YesNo I choose No, because that is already what Confirmation does with this set, and because a stray Enter on a warning or an error should not agree to something. For any other set it returns the usual button of the factory, No for Confirmation and OK for the other three, which is exactly what those calls get now.

I leave the other sets alone on purpose. OK and YesNo are the sets these factories use themselves, so their contents are certain here. A general test with bit operations would cover more combinations, but it relies on WelrevelStandardButton being laid out as combinable flags, which is probably so but is not something I want this fix to rest on. A wrong guess there could even disturb the plain Confirmation call. If other sets need a better default, the switch is the obvious place for one more case.

For callers, the source stays compatible. Code that passes WelrevelStandardButton.OK for both parameters, as several view models do, converts implicitly to the nullable type and gets the same request as before. Calls that give only a message, or a message and a title, also keep their result: Confirmation resolves YesNo to No, and the others resolve OK to OK. Named arguments keep working because the parameter names and their order do not change.

The one cost is that the compiled signatures of the four factories differ, so assemblies that call them have to be rebuilt together with this library. They are probably built as one solution, which makes that acceptable. The constructor keeps its plain, non-nullable parameter, so a derived request that passes its own values to it is unaffected. Buttons and DefaultButton also remain plain settable properties: someone who changes Buttons after creation is still responsible for the default, and I say so in the comment on DefaultButton.

A test should pin down the pairs instead of the helper. Confirmation with OK and no default should give OK, and each of Question, Warning and Error with YesNo and no default should give No. Next to those belong the calls with no overrides, which must still give No for Confirmation and OK for the rest. A last group should pass the default explicitly, for instance Yes with YesNo and None with OK, and expect exactly that value back, since this is the guarantee that existing callers depend on.

@@ -38,6 +38,32 @@
             ButtonResult = WelrevelStandardButton.None;
         }
 
+        /// <summary>
+        /// Decides which button is preselected.
+        /// A button named by the caller always stands, None included.
+        /// Otherwise the choice follows the buttons that are shown.
+        /// </summary>
+        private static WelrevelStandardButton ResolveDefaultButton(WelrevelStandardButton? requested
+                                                                 , WelrevelStandardButton buttons
+                                                                 , WelrevelStandardButton usual)
+        {
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+
+            switch (buttons)
+            {
+                case WelrevelStandardButton.OK:
+                    return WelrevelStandardButton.OK;
+                case WelrevelStandardButton.YesNo:
+                    // The cautious answer: a stray Enter must not agree to anything.
+                    return WelrevelStandardButton.No;
+                default:
+                    return usual;
+            }
+        }
+
         public string WindowTitle { get; set; }
 
         public string Message { get; set; }
@@ -46,47 +72,66 @@
 
         public WelrevelStandardButton Buttons { get; set; }
 
+        /// <summary>
+        /// Preselected button. It is not adjusted when Buttons is changed afterwards.
+        /// </summary>
         public WelrevelStandardButton DefaultButton { get; set; }
 
         public MessageLevel Level { get; set; }
 
         public WelrevelStandardButton ButtonResult { get; set; }
 
+        /// <summary>
+        /// Confirmation message. Without a given default button: No, or OK when only OK is shown.
+        /// </summary>
         public static MessageWindowRequest Confirmation(string message
                                                         , string title = "IDS_COMMON_CONFIRMATION"
                                                         , WelrevelStandardButton buttons = WelrevelStandardButton.YesNo
-                                                        , WelrevelStandardButton defaultButton = WelrevelStandardButton.No
+                                                        , WelrevelStandardButton? defaultButton = null
                                                         , MessageLevel messageLevel = MessageLevel.Medium)
 
         {
-            return new MessageWindowRequest(message, SystemIconEnum.Question, title, buttons, defaultButton, messageLevel);
+            return new MessageWindowRequest(message, SystemIconEnum.Question, title, buttons
+                                            , ResolveDefaultButton(defaultButton, buttons, WelrevelStandardButton.No), messageLevel);
         }
 
+        /// <summary>
+        /// Question message. Without a given default button: OK, or No when Yes and No are shown.
+        /// </summary>
         public static MessageWindowRequest Question(string message
                                                   , string title = "IDS_COMMON_CONFIRMATION"
                                                   , WelrevelStandardButton buttons = WelrevelStandardButton.OK
-                                                  , WelrevelStandardButton defaultButton = WelrevelStandardButton.OK
+                                                  , WelrevelStandardButton? defaultButton = null
                                                   , MessageLevel messageLevel = MessageLevel.Medium)
         {
-            return new MessageWindowRequest(message, SystemIconEnum.Question, title, buttons, defaultButton, messageLevel);
+            return new MessageWindowRequest(message, SystemIconEnum.Question, title, buttons
+                                            , ResolveDefaultButton(defaultButton, buttons, WelrevelStandardButton.OK), messageLevel);
         }
 
+        /// <summary>
+        /// Warning message. Without a given default button: OK, or No when Yes and No are shown.
+        /// </summary>
         public static MessageWindowRequest Warning(string message
                                                  , string title = "IDS_COMMON_WARNING"
                                                  , WelrevelStandardButton buttons = WelrevelStandardButton.OK
-                                                 , WelrevelStandardButton defaultButton = WelrevelStandardButton.OK
+                                                 , WelrevelStandardButton? defaultButton = null
                                                  , MessageLevel messageLevel = MessageLevel.High)
         {
-            return new MessageWindowRequest(message, SystemIconEnum.Warning, title, buttons, defaultButton, messageLevel);
+            return new MessageWindowRequest(message, SystemIconEnum.Warning, title, buttons
+                                            , ResolveDefaultButton(defaultButton, buttons, WelrevelStandardButton.OK), messageLevel);
         }
 
+        /// <summary>
+        /// Error message. Without a given default button: OK, or No when Yes and No are shown.
+        /// </summary>
         public static MessageWindowRequest Error(string message
                                                , string title = "IDS_COMMON_ERROR"
                                                , WelrevelStandardButton buttons = WelrevelStandardButton.OK
-                                               , WelrevelStandardButton defaultButton = WelrevelStandardButton.OK
+                                               , WelrevelStandardButton? defaultButton = null
                                                , MessageLevel messageLevel = MessageLevel.High)
         {
-            return new MessageWindowRequest(message, SystemIconEnum.Error, title, buttons, defaultButton, messageLevel);
+            return new MessageWindowRequest(message, SystemIconEnum.Error, title, buttons
+                                            , ResolveDefaultButton(defaultButton, buttons, WelrevelStandardButton.OK), messageLevel);
         }
     }
 }
